Once realtime capture is running, it takes a picture at every interval, even while the card is partly off screen or steeply tilted, so a poor frame can replace a good one. Add a per-component inspector setting, off by default, that holds captures back until the card again meets the conditions required to qualify it, then resumes without the user toggling anything. With it off, behaviour stays as today.

The loop in RealtimeCapture knows only about time. It waits INTERVAL, which is 0.5 seconds, calls Capture, and starts over until the coroutine is stopped. Nothing between the wait and the call asks whether the card is in a usable position. A player who starts the loop and then moves the device keeps sampling, and a frame with a corner cut off or a strong tilt probably paints the model with smeared or missing colour. The class has a CheckConditions method, which is most likely the rule that qualifies the card in the first place, so the loop is looser than the entry to it.

I want the loop to reuse that same rule instead of gaining thresholds of its own. A second set of limits could drift from the first, and a card good enough to qualify should be good enough to resample. CheckConditions probably writes a log line when it passes; since a pass ends the hold, that comes to about one per capture, which I can accept. Stopping the loop when the card leaves the frame is the other obvious route, but then the player has to start it again by hand. ARResultPanel drives this through ToggleRealtimeCapture, and a loop that ended by itself would turn the next press into a start when the player may expect a stop.

When the interval has passed and the card is not acceptable, I can either skip that turn or hold it. Skipping means another full 0.5 seconds before the next look, so a card that comes back just after a check waits almost that long. Holding and checking once per frame captures as soon as the card is good. Each pass of the hold yields, so it cannot block the frame, and StopCoroutine can still end the coroutine while it waits. The check and Capture run in the same frame, with no yield between them.

Suppose the loop starts at 0 and the card is unacceptable from 0.3 to 1.2 seconds. Today captures land at roughly 0.5, 1.0 and 1.5, the first two on bad frames. With the setting on, the turn due at 0.5 is held until about 1.2, and the next follows near 1.7. With the setting off, the times remain 0.5, 1.0 and 1.5, because the conditions are never evaluated.

The setting has to be a serialized field that starts as false, so existing scenes and prefabs keep their present behaviour. The comments that promise a capture every 0.5 seconds, and a first one 0.5 seconds after starting, need qualifying too. A test should pin down that the off state captures regardless of the card's position, that the on state makes no capture while the conditions fail and makes one promptly when they pass, and that stopping during a hold leaves no later capture.

@@ -5,7 +5,8 @@
  * the path the current game's AR component gives for TrackableName. The overlay is hidden on load
  * success or failure, on tracking loss, and when the camera texture is ready with resources
  * already loaded. An optional coroutine calls Capture every 0.5 s until it is stopped or tracking
- * is lost.
+ * is lost. An inspector setting makes it hold each capture back while the card does not meet the
+ * qualifying conditions.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,17 @@
     public class CardToPaintTEH : PaintTEHAbstract
     {
         /// <summary>
-        /// Seconds between captures in the realtime capture loop.
+        /// Seconds to wait before each capture in the realtime capture loop.
         /// </summary>
         private const float INTERVAL = 0.5f;
+
+        /// <summary>
+        /// When set, a realtime capture that is due is held back until CheckConditions passes. Off
+        /// by default, so the loop captures whatever the position of the card.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("实时采集时，仅在识别图满足识别条件时才采集")]
+        private bool _realtimeNeedsConditions = false;
 
         /// <summary>
         /// Flag and coroutine handle are kept together. The flag stops a second loop from starting
@@ -91,7 +100,7 @@
 
         /// <summary>
         /// Loops until StopCoroutine is called. It waits before each capture, so the first capture
-        /// comes 0.5 s after starting.
+        /// comes 0.5 s after starting, or later if the card has to meet the conditions first.
         /// </summary>
         private IEnumerator RealtimeCapture()
         {
@@ -99,8 +108,22 @@
             {
                 yield return new WaitForSeconds(INTERVAL);
 
+                // Checked every frame, so the capture follows as soon as the card is usable again.
+                while (!CanRealtimeCapture())
+                {
+                    yield return null;
+                }
+
                 Capture();
             }
+        }
+
+        /// <summary>
+        /// Always true when the setting is off. The conditions are not evaluated in that case.
+        /// </summary>
+        private bool CanRealtimeCapture()
+        {
+            return !_realtimeNeedsConditions || CheckConditions();
         }
 
         protected override void _OnTrackingLost()
